Looking up a cell by column name and row name can give the wrong position when an ordinary data cell holds the same text as one of the names. A value stored by name then lands in an unrelated cell, and index reads and the saved CSV carry the damage. A lookup by name must depend only on the header row and the string ID column, wherever those are configured, whatever the data contains. Text that occurs only in data must count as a name not found, with the existing fallback to coordinate 0. Generated names for empty name cells must keep working.

The name-based `GetIndex` walks the whole `cells` array and compares every cell's text with both `columnName` and `rowName`. It never asks whether the matching cell is in a place where names live. Any data cell that repeats a column name therefore counts as that column's header, and the first such hit can supply the coordinate. The arithmetic then produces a plausible index for the wrong cell, and nothing signals the mistake.

A small table shows it. Take three rows, with both string ID indices at 0, and columns "id, a, b", "type, price, x" and "price, 5, 7", each read from top to bottom. Looking up column "price" and row "b" hits "b" at i = 2, so `row` is 2 and `found` is set. At i = 4 the data cell "price" under "type" matches, `column` becomes 1 and the loop breaks. The result is index 5, the cell holding "x", when the right one is index 8, holding 7. With the header row and the name column searched separately, `column` is 2, `row` is 2 and the index is 8.

The row side breaks as well once the string ID column is not the first. Suppose `stringIDColumn` is 1 and the columns are "next, b, a", "id, a, b" and "val, 1, 2". Looking up "val" and "a" matches the data cell at i = 2 first, and `row` becomes 2 - 3 = -1. The name cell at i = 4 matches next, setting `row` to 1 and ending the scan with `column` still 0, so the final index is 1, which is the data cell "b" under "next". The correct answer is row 1 and index 7, and that is what a search confined to the name column gives. The shared `found` flag adds another hazard: two hits on the column name can end the scan before the row name is reached, leaving `row` at 0.

I want two independent searches, one over columns along `stringIDRow` and one over rows down `stringIDColumn`, each stopping at its first match. I could keep the single scan and add position checks to both conditions, but that retains the shared flag and the index arithmetic, which are what make the method hard to trust. It would also still visit every data cell only to reject it.

`ColumnNameAt` and `RowNameAt` should express the same rule. At present they accept any cell index and apply the "column" or "row" fallback only if the cell happens to be in the right place. If they take a column number and a row number instead, they can only ever read a real name cell, and the position test inside the fallback becomes unnecessary. `SetStringIDs` also uses them to build its keys, so its two calls have to pass `col` and `r` directly. It assigns `stringIDRow` before the loop, and I expect the column field is set alongside it, so the keys come out the same. An empty header in column 2 is still "column2", and an empty name in row 1 is still "row1".

I am keeping the convention that a coordinate stays 0 when its name is not found. One consequence is worth knowing: text that exists only in a data cell used to yield some position derived from that cell, and now counts as not found. Whether an unknown name ought to be rejected outright is a separate question, since it would change what callers experience, so I leave it alone.

This matters beyond the lookup itself. The room data code sets values by column name and unique id and then saves the table, and the setters probably rely on this index to keep the cell array in step with the name-keyed store. A misplaced write would then leave name reads looking right while the saved file has one cell overwritten and another stale.

Tests should pin down both tables above, writing by name and then reading by index, and checking that the formerly damaged cell keeps its value. A third case should use an empty header and an empty row name, addressed through their generated names. A last one should confirm that a table with no repeated text resolves every name pair to its own cell.

@@ -480,53 +480,48 @@
         /// <returns>The cell index</returns>
         internal int GetIndex(string columnName, string rowName)
         {
-            // Finds the column by scanning cell text for columnName and the row by scanning for
-            // rowName, using the same fallback names as SetStringIDs for empty name cells. It
-            // stops at the second hit. If either name is never found, its coordinate stays 0.
+            // Only the string-id row holds column names and only the string-id column holds row
+            // names, so data cells that repeat a name are never considered. If either name is
+            // never found, its coordinate stays 0.
             int column = 0, row = 0;
 
-            bool found = false;
-
-            for (int i = 0; i < cells.Length; i++)
-            {
-                if (ColumnNameAt(i) == columnName)
+            for (int col = 0; col < columns; col++)
+            {
+                if (ColumnNameAt(col) == columnName)
                 {
-                    // Integer division gives the column of cell i. For 3 rows, i = 7 gives (7-1)/3
-                    // = 2.
-                    column = (i - i%rows)/rows;
-                    if (found) break;
-                    found = true;
+                    column = col;
+                    break;
                 }
-
-                if (RowNameAt(i) == rowName)
+            }
+
+            for (int r = 0; r < rows; r++)
+            {
+                if (RowNameAt(r) == rowName)
                 {
-                    // This gives the row only for a hit inside the string-id column. For 3 rows
-                    // and stringIDColumn 0, i = 2 gives row 2.
-                    row = i - stringIDColumn*rows;
-                    if (found) break;
-                    found = true;
+                    row = r;
+                    break;
                 }
             }
 
             return GetIndex(column, row);
         }
 
-        private string ColumnNameAt(int i)
-        {
-            string name = cells[i].ToString();
-            if (name.Length == 0 && i % rows == stringIDRow)
-            {
-                name = "column" + (i / rows);
+        private string ColumnNameAt(int column)
+        {
+            string name = cells[GetIndex(column, stringIDRow)].ToString();
+            if (name.Length == 0)
+            {
+                name = "column" + column;
             }
             return name;
         }
 
-        private string RowNameAt(int i)
-        {
-            string name = cells[i].ToString();
-            if (name.Length == 0 && i / rows == stringIDColumn)
-            {
-                name = "row" + (i % rows);
+        private string RowNameAt(int row)
+        {
+            string name = cells[GetIndex(stringIDColumn, row)].ToString();
+            if (name.Length == 0)
+            {
+                name = "row" + row;
             }
             return name;
         }
@@ -553,11 +548,11 @@
 
                 // An empty header falls back to "column<n>" and an empty row name to "row<n>", so
                 // unnamed cells still get keys. A duplicate name makes the Add calls throw.
-                string currentColumnName = ColumnNameAt(GetIndex(col, row));
+                string currentColumnName = ColumnNameAt(col);
 
                 for (int r = 0; r < rows; r++)
                 {
-                    rowItems.Add(RowNameAt(GetIndex(column, r)), cells[GetIndex(col, r)]);
+                    rowItems.Add(RowNameAt(r), cells[GetIndex(col, r)]);
                 }
                 items.Add(currentColumnName, rowItems);
             }
